The menu tests repeat the same UI steps by hand. Leaving a returning player without energy and trying to start level 1 is written out in two tests. Opening the gift box, with the click on its button and the half-second wait, appears three times. Tab switching is checked with ad-hoc pairs that compare each panel only against the one shown before it.

I want each of these sequences written once, so a change to a path or wait is made in one place. The tab checks should be stronger: whenever a tab is tested, exactly one of the three menu panels should be showing.

Three kinds of repetition stand out in MenuTests, and they change together whenever the menu layout or its timing changes.

The first is the no-energy start. LevelStart_NoEnergy_TipPanel_ItsShopButtonOpensShop runs four lines in a row: Menu with a lambda that zeroes item 2001, a click on LevelContent + "1", a Seconds(0.5f) wait, and a click on LevelStart + "Btn_startGame". TipPanel_NamesTheMissingItemWithItsIcon_ExitCloses runs the same four lines in its energy branch, one indentation level deeper. The only difference is the trailing comment on the Menu line. If the start button moves or the panel takes longer to open, both copies have to be fixed, and nothing links them. I will move the sequence into one private method in MenuTests and call it from both places. The comment "energy spent in lost games" goes with it.

I end the helper right after the start click, with no wait and no assertion. The two callers deliberately do different things next. The no-energy test calls Frames(1) and checks that Scene is still "MainScene" before anything else can happen. The tip theory falls through to the shared Seconds(0.5f) that follows its if/else. A built-in wait in the helper would change what the no-energy test observes after one frame. The helper's summary says nothing is waited for after the last click, so a later caller knows it must add its own wait.

The second repetition is opening the gift box. The string "Canvas/LevelModelPanel/Image_gift/Btn_openGift" appears four times in the class. Three of those are a click followed by Seconds(0.5f): twice in GiftBox_OpensFreeWhenDue_Then4hCountdown_ThenOpenByAd and once in GiftBox_NoAdOpensLeft_CoinsOpenOrTipOrWait. The fourth is in the list of buttons that MainMenu_FirstRun_GuideMaskLocksButtons_AndRestoresRemoveAds expects the guide mask to lock. I will add a private constant for the path next to the existing Gift constant, use it in the first-run list, and add a small helper that clicks it and waits. The Gift constant stays as it is. It is the prefix under OpenBoxPanel that the assertions read from, which is a different thing from the button that opens the panel.

The third repetition is the tab check. MainMenu_ShowsCoinsEnergyCountdown_TabsSwitch_BackKeyToLoadScene makes three assertions of the form Shown(X) && !Shown(Y): shop shown and level list hidden, options shown and shop hidden, level list shown and options hidden. LevelStart_NoEnergy repeats the shop-and-not-level-list pair after the tip's shop button. Each of these checks only two of the three panels. So a bug that leaves the options panel open behind the shop would pass both the tab test and the no-energy test.

Instead of pulling out a two-argument helper, I write one that takes the panel that should be showing. It walks ShopPanel, OptionPanel and LevelModelPanel and asserts each is shown exactly when it is the named one. Every assertion in these tests today is implied by the new one, so no check becomes looser. Each use also covers the third panel that was never checked. This is the sharpening I want.

The helper uses Assert.True with the tab path as its message, as Clickable already does. A failure then names the panel that was wrong instead of reporting a bare false. It only calls Shown, which the static Clickable already uses, so it can be static too.

Take the tab test after the click on Canvas/Btn_option as an example. Today the assertion passes if OptionPanel is shown and ShopPanel is hidden, whatever the state of LevelModelPanel. With the new helper it passes only if OptionPanel is shown and both ShopPanel and LevelModelPanel are hidden. After the tip's shop button in the no-energy test, today the test needs ShopPanel shown and LevelModelPanel hidden. The new check also needs OptionPanel hidden. That test never opens options, so the extra condition documents the expected state rather than guessing at it.

There are edge cases in the extra conditions. They only hold if the menu really treats these three panels as exclusive tabs. The tab test already expects every click to hide the panel shown before it. LevelSelect and the other tests click level buttons right after Menu(), which suggests the level list is the only panel up by default. So I expect the stronger checks to hold. Whether the panels toggle their whole GameObject, which is what Shown probably looks at, should still be confirmed by running the suite once.

The Options test gains two tab checks as well. Options_TogglesSaved_SoundVolumeFollows clicks Btn_levelModel and then Btn_option to show that the toggles reload from the save. It never confirms that the switch actually happened. If it did not, the final Toggle read would come from a panel that never left the screen, and the test would prove nothing about reloading. Asserting the level list after the first click and the options panel after the second closes that gap. The tab test already asserts right after each click with no wait, so the switch is immediate and these checks need no extra wait either.

I considered going further and pulling every "Click(LevelContent + n); Seconds(0.5f);" pair into a shared helper on MenuTest. That pair appears in most of the level-start tests, and ShopTests, which also derives from MenuTest, might use it too. But those pairs are one-step and read clearly in place. Spreading the change across every level-start test would touch far more of the file for little gain. The three sequences above either carry several steps or carry an assertion that is weaker than it should be, so they are where extraction pays off.

The new members are private to MenuTests, not protected on MenuTest. No other class uses them, and the shared base stays as ShopTests sees it: Tip, Pass, StarsShown and Clickable are unchanged. The helpers that call Menu and Click are instance methods. That matches how the test methods call those two members, so I make no assumption about whether they are static on GameTest.

The energy branch of the tip theory becomes a single call, and the coins branch stays as written, since its steps occur only once. After the if/else, the shared Seconds(0.5f) and the checks on Tex_display, Ima_icon and the exit button run exactly as before. Under the new code the energy case gives the same result: "You don't have\nenough Energy!" with icon_energy, and no ShopPanel behind the tip.

Nothing else changes. The gift tests read the same countdown, label and icon texts after the same half-second wait. The first-run test still expects all five buttons to be unclickable under the guide mask. The no-energy test still checks the scene after one frame. The only differences a reader of the results would notice are the extra panel conditions in the tab checks and the tab path in their failure messages.

@@ -39,6 +39,39 @@
 public class MenuTests : MenuTest
 {
     const string Gift = "Canvas/OpenBoxPanel/BG/";
+    const string GiftButton = "Canvas/LevelModelPanel/Image_gift/Btn_openGift";
+
+    /// <summary>
+    /// A returning player with no energy left clicks level 1 and then its start button, which
+    /// opens the energy tip instead of the game. Nothing is waited for after the last click.
+    /// </summary>
+    void TryStartWithoutEnergy()
+    {
+        Menu(() => Save.GetItemsPropData(2001).number = 0); // energy spent in lost games
+        Click(LevelContent + "1");
+        Seconds(0.5f);
+        Click(LevelStart + "Btn_startGame");
+    }
+
+    /// <summary>
+    /// Clicks the gift box on the level list and waits for OpenBoxPanel to finish opening.
+    /// </summary>
+    void OpenGiftBox()
+    {
+        Click(GiftButton);
+        Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Exactly one of the three menu tabs is shown: the one named, and neither of the others.
+    /// </summary>
+    static void OnlyTab(string _panel)
+    {
+        foreach (string tab in new[] { "Canvas/ShopPanel", "Canvas/OptionPanel", "Canvas/LevelModelPanel" })
+        {
+            Assert.True(Shown(tab) == (tab == _panel), tab);
+        }
+    }
 
     [Fact]
     public void MainMenu_ShowsCoinsEnergyCountdown_TabsSwitch_BackKeyToLoadScene()
@@ -52,11 +85,11 @@
         Assert.False(Shown("Canvas/Mask"));
 
         Click("Canvas/Btn_shop");
-        Assert.True(Shown("Canvas/ShopPanel") && !Shown("Canvas/LevelModelPanel"));
+        OnlyTab("Canvas/ShopPanel");
         Click("Canvas/Btn_option");
-        Assert.True(Shown("Canvas/OptionPanel") && !Shown("Canvas/ShopPanel"));
+        OnlyTab("Canvas/OptionPanel");
         Click("Canvas/Btn_levelModel");
-        Assert.True(Shown("Canvas/LevelModelPanel") && !Shown("Canvas/OptionPanel"));
+        OnlyTab("Canvas/LevelModelPanel");
 
         Scenes.Key(KeyCode.Escape);
         Assert.Equal("LoadScene", Scene);
@@ -70,7 +103,7 @@
         UnityEngine.Purchasing.StandardPurchasingModule.testPaidProducts.Add("2004"); // bought on an earlier install
         ToMain();
         Assert.True(Shown("Canvas/Mask"));
-        foreach (string button in new[] { "Canvas/Btn_shop", "Canvas/Btn_option", "Canvas/Image_power/Btn_add", "Canvas/Image_jinBi/Btn_add", "Canvas/LevelModelPanel/Image_gift/Btn_openGift" })
+        foreach (string button in new[] { "Canvas/Btn_shop", "Canvas/Btn_option", "Canvas/Image_power/Btn_add", "Canvas/Image_jinBi/Btn_add", GiftButton })
         {
             Assert.False(Clickable(button), button);
         }
@@ -175,10 +208,7 @@
     [Fact]
     public void LevelStart_NoEnergy_TipPanel_ItsShopButtonOpensShop()
     {
-        Menu(() => Save.GetItemsPropData(2001).number = 0); // energy spent in lost games
-        Click(LevelContent + "1");
-        Seconds(0.5f);
-        Click(LevelStart + "Btn_startGame");
+        TryStartWithoutEnergy();
         Frames(1);
         // Without energy the game stays in MainScene and only the tip opens.
         Assert.Equal("MainScene", Scene);
@@ -187,7 +217,7 @@
         Click(Tip + "Btn_shop");
         Seconds(0.5f);
         Assert.False(Shown("Canvas/TipPanel"));
-        Assert.True(Shown("Canvas/ShopPanel") && !Shown("Canvas/LevelModelPanel"));
+        OnlyTab("Canvas/ShopPanel");
     }
 
     [Fact]
@@ -228,10 +258,7 @@
         // no energy at a level start, or too few coins for a role after level 1 was won
         if (_item == 2001)
         {
-            Menu(() => Save.GetItemsPropData(2001).number = 0);
-            Click(LevelContent + "1");
-            Seconds(0.5f);
-            Click(LevelStart + "Btn_startGame");
+            TryStartWithoutEnergy();
         }
         else
         {
@@ -278,8 +305,10 @@
         Assert.Equal((1, 0), (Saved().playerConfigsData.isPlaySound, Saved().playerConfigsData.isPlayVibrates));
 
         Click("Canvas/Btn_levelModel");
+        OnlyTab("Canvas/LevelModelPanel");
         // Switching away and back reloads the toggles from the save, so vibration stays off.
         Click("Canvas/Btn_option");
+        OnlyTab("Canvas/OptionPanel");
         Assert.False(Scenes.Get<Toggle>(Find("Canvas/OptionPanel/BG/Tog_screenVibrates")).isOn);
     }
 
@@ -291,8 +320,7 @@
         // open due.
         Save.playerConfigsData.adsGiftTimeStamp -= (4 * 3600 + 1) * 1000L; // 4 hours pass
         Frames(1);
-        Click("Canvas/LevelModelPanel/Image_gift/Btn_openGift");
-        Seconds(0.5f);
+        OpenGiftBox();
         Assert.Equal("0:0:0", Text(Gift + "Text_countDown"));
         Assert.Equal("Open", Text(Gift + "Btn_open/Tex_display"));
         Click(Gift + "Btn_open");
@@ -301,8 +329,7 @@
         Assert.True(DalsaDexDateUtils.GetTimeStamp13() - Saved().playerConfigsData.adsGiftTimeStamp < 5000);
         Click("Canvas/LuckDrawPanel/Btn_exit");
 
-        Click("Canvas/LevelModelPanel/Image_gift/Btn_openGift");
-        Seconds(0.5f);
+        OpenGiftBox();
         // The new countdown starts at four hours. The regex allows for up to ten seconds ticking
         // by first.
         Assert.Matches("^(4:0:0|3:59:5[0-9])$", Text(Gift + "Text_countDown"));
@@ -327,8 +354,7 @@
         Save.playerConfigsData.coinsGiftTimes = _coinOpens;
         Frames(1);
         Assert.Equal(_outcome != "locked", Shown("Canvas/LevelModelPanel/Image_gift/tip"));
-        Click("Canvas/LevelModelPanel/Image_gift/Btn_openGift");
-        Seconds(0.5f);
+        OpenGiftBox();
         // A locked box shows "Wait" in Tex_display; a coin open shows its price in Tex_price.
         Assert.Equal(_label, Text(Gift + (_outcome == "locked" ? "Btn_open/Tex_display" : "Btn_open/Tex_price")));
         Assert.Equal(_outcome != "locked", Clickable(Gift + "Btn_open"));
